The page that picks one of the three Bluetooth adapters repeats the same highlighting rule four times. The constructor and each of the three choice handlers decide by hand which button turns yellow and which stay white. Each handler also restates the same field write, message and Next enabling. Adding a fourth adapter, or changing how a selection looks, means touching every copy, and one missed line leaves two buttons yellow or the wrong one lit. The rule "the stored interface decides which button is yellow" should be written once. Each choice then only says which value and title it stands for. Nothing visible may change.

Today the constructor starts by painting StnButton, GalraZoButton and ElmButton with the white brush `_myrush`. It then runs a switch on `Variables_globales.InterfaceSelectionnee`. Each of the three Bluetooth cases sets one button to the yellow `_myBrush` and enables NextButton. The default case disables Next, shows and logs "Appareil_non", and overwrites the shared field with `Inconnue`. So the mapping from interface value to highlighted button lives in the constructor as three separate case bodies, plus an initial white pass that exists only so the case bodies can each touch a single button.

The three click handlers, `button_choix_B16`, `button_choix_Zentevel` and `button_choix_ELM_Bluetooth`, each hold about ten lines. They write the shared field, set TitleLabel from a localized key, set MessageLabel to "Appareil_ok", and assign all three backgrounds explicitly, one yellow and two white. Then they enable Next. The only differences between them are the enum value, the title key and which of the three background lines uses `_myBrush`. That is the duplication. The yellow/white pattern is written out by hand three times in the handlers and a fourth time, in a different shape, in the constructor. Nothing ties them together. If the ELM button's line in one handler were flipped to yellow by mistake, the compiler would not notice.

I want the highlight derived from a single place: given an interface value, each button is yellow exactly when that value is its own, and white otherwise. I'll give that its own small private method that compares the value against `STN_Bluetooth_16bits`, `GALRAZO_Bluetooth` and `ELM_Bluetooth_8bits`. A value that matches none, `Inconnue` among others, leaves all three white. That property removes the need for the initial white pass in the constructor.

Next to it I'll add a second private method that performs a full user choice. It writes `Variables_globales.InterfaceSelectionnee`, sets TitleLabel from the given key, sets MessageLabel to "Appareil_ok", repaints through the first method and enables NextButton, in the same order the handlers use today. Each handler then becomes a single call with its own value and title key: "B16_interface_1", "B16_interface_2" or "B16_interface_3". The handler names stay exactly as they are, since the XAML probably wires the Click events to them by name. The explanatory comments on the Zentevel and ELM handlers remain true and stay. The comment in the B16 handler talks about the field being written "before the repaint" and about "Enabling Next below". It moves into the helper, where those lines now live.

In the constructor I fold the three Bluetooth cases into one case group that only enables Next. I then call the painting method once after the switch, with the value the switch leaves in the shared field. Painting after the switch and not before matters for the default path. There the field has just been reset to `Inconnue`, so the single call paints all three white, which matches today's result. For a Bluetooth value the field is untouched and the matching button turns yellow, again as today. The comment that says the switch decides whether Next is enabled is still accurate. The comment on the initial white pass goes away with that pass, and the new call gets a short comment saying why it sits after the switch.

I considered another design: keep the constructor switch as it is and only collapse the handlers. That still leaves a second copy of the mapping in the case bodies, which is precisely what drifts. I also considered a dictionary from enum value to button. It would read less plainly than three comparisons for three fixed buttons, and it would add a new data structure to a page that otherwise has none. Three ternaries on the backgrounds are easy to check against the handlers they replace.

Now to the examples. With `STN_Bluetooth_16bits` already stored when the page is built, the current code paints all white, then the STN case sets StnButton yellow and enables Next. With the new lines the case group enables Next, and the call after the switch paints StnButton yellow and the other two white. The final state is the same: one yellow STN button and an enabled Next. With `Inconnue` stored, the current code leaves all three white from the initial pass, disables Next, shows "Appareil_non" and keeps `Inconnue`. The new code reaches the same default case, with the same message, log line and field value, and the painting call with `Inconnue` leaves all three white.

On a click of the Zentevel button the current handler stores `GALRAZO_Bluetooth`, shows the "B16_interface_2" title and "Appareil_ok", and sets GalraZoButton yellow and the others white. The new handler passes `GALRAZO_Bluetooth` and "B16_interface_2" to the choice method. That method does the same four things in the same order and ends with Next enabled.

Ordering is the one place I need to be careful. In the constructor, the backgrounds are now assigned after `InterfaceChoisie()` and the logging instead of before. Nothing in that stretch reads the button backgrounds, and the page is not on screen until the constructor returns, so the final appearance cannot differ. The log lines and MessageLabel texts are produced in the same order as before, because I do not move them.

The validation handler and its navigation to `BluetoothEtape0` are untouched. That page still receives the choice only through the shared field, and the field is written exactly as before. The page is still created elsewhere in the program with a plain `new Page_Choix_B16_ZENTEVEL()`. The public constructor keeps its signature, and both new methods are private, so that call compiles and behaves as it does now.

A test should build the page with each of the four relevant stored values: the three Bluetooth ones and one other. For each, it should check which single button, if any, has the yellow brush and whether NextButton is enabled. For the non-Bluetooth value it should also check that the field reads `Inconnue` afterwards. A second test should click each choice button in turn and assert that exactly one button is yellow. It should also confirm that the stored value and the title text match that button, and that choosing a different adapter afterwards turns the earlier button white again.

@@ -36,10 +36,6 @@
         public Page_Choix_B16_ZENTEVEL()
         {
             InitializeComponent();
-            // All three buttons start white, so only the switch below can turn one of them yellow.
-            StnButton.Background = _myrush;
-            GalraZoButton.Background = _myrush;
-            ElmButton.Background = _myrush;
 
             // InterfaceChoisie() sets the first message and the Next state and writes the first
             // log line.
@@ -64,17 +60,8 @@
             switch (Variables_globales.InterfaceSelectionnee)
             {
                 case Variables_globales.Interface.ELM_Bluetooth_8bits:
-                    ElmButton.Background = _myBrush;
-                    NextButton.IsEnabled = true;
-                    break;
-
                 case Variables_globales.Interface.STN_Bluetooth_16bits:
-                    NextButton.IsEnabled = true;
-                    StnButton.Background = _myBrush;
-                    break;
-
                 case Variables_globales.Interface.GALRAZO_Bluetooth:
-                    GalraZoButton.Background = _myBrush;
                     NextButton.IsEnabled = true;
                     break;
 
@@ -88,53 +75,32 @@
                     Variables_globales.InterfaceSelectionnee = Variables_globales.Interface.Inconnue;
                     break;
             }
+
+            // Painted once, after the switch: a Bluetooth value lights its own button, and the
+            // Inconnue left by the default case keeps all three white.
+            PeindreBoutons(Variables_globales.InterfaceSelectionnee);
         }
 
         /// <summary>
-        /// Each choice handler stores its Interface value in InterfaceSelectionnee and repaints all three buttons, so
-        /// exactly one stays yellow.
+        /// Each choice handler stores its Interface value in InterfaceSelectionnee through ChoisirInterface, which
+        /// repaints all three buttons, so exactly one stays yellow.
         /// </summary>
         private void button_choix_B16(object sender, RoutedEventArgs e)
         {
-            // The shared field is written before the repaint. Enabling Next below is what lets
-            // button_validation_de_choix run.
-            Variables_globales.InterfaceSelectionnee = Variables_globales.Interface.STN_Bluetooth_16bits;
-            TitleLabel.Content = ObdDiagScan.Language.GetMessage("B16_interface_1");
-            MessageLabel.Content = ObdDiagScan.Language.GetMessage("Appareil_ok");
-
-            StnButton.Background = _myBrush;
-            GalraZoButton.Background = _myrush;
-            ElmButton.Background = _myrush;
-            NextButton.IsEnabled = true;
+            ChoisirInterface(Variables_globales.Interface.STN_Bluetooth_16bits, "B16_interface_1");
         }
 
         private void button_choix_Zentevel(object sender, RoutedEventArgs e)
         {
             // This button stores GALRAZO_Bluetooth, and TitleLabel shows the B16_interface_2 text.
-            Variables_globales.InterfaceSelectionnee = Variables_globales.Interface.GALRAZO_Bluetooth;
-
-            TitleLabel.Content = ObdDiagScan.Language.GetMessage("B16_interface_2");
-            MessageLabel.Content = ObdDiagScan.Language.GetMessage("Appareil_ok");
-
-            StnButton.Background = _myrush;
-            GalraZoButton.Background = _myBrush;
-            ElmButton.Background = _myrush;
-            NextButton.IsEnabled = true;
+            ChoisirInterface(Variables_globales.Interface.GALRAZO_Bluetooth, "B16_interface_2");
         }
 
         private void button_choix_ELM_Bluetooth(object sender, RoutedEventArgs e)
         {
             // This button stores the 8-bit ELM Bluetooth value, the one the constructor maps back
             // to ElmButton.
-            Variables_globales.InterfaceSelectionnee = Variables_globales.Interface.ELM_Bluetooth_8bits;
-
-            TitleLabel.Content = ObdDiagScan.Language.GetMessage("B16_interface_3");
-            MessageLabel.Content = ObdDiagScan.Language.GetMessage("Appareil_ok");
-
-            StnButton.Background = _myrush;
-            GalraZoButton.Background = _myrush;
-            ElmButton.Background = _myBrush;
-            NextButton.IsEnabled = true;
+            ChoisirInterface(Variables_globales.Interface.ELM_Bluetooth_8bits, "B16_interface_3");
         }
 
         private void button_validation_de_choix(object sender, RoutedEventArgs e)
@@ -155,5 +121,30 @@
             var destinationPage = new BluetoothEtape0();
             NavigationService.Navigate(destinationPage);
         }
+
+        /// <summary>
+        /// Records a user choice: the shared field is written before the repaint, and enabling Next
+        /// is what lets button_validation_de_choix run.
+        /// </summary>
+        private void ChoisirInterface(Variables_globales.Interface choix, string cleTitre)
+        {
+            Variables_globales.InterfaceSelectionnee = choix;
+            TitleLabel.Content = ObdDiagScan.Language.GetMessage(cleTitre);
+            MessageLabel.Content = ObdDiagScan.Language.GetMessage("Appareil_ok");
+
+            PeindreBoutons(choix);
+            NextButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Paints the button matching the given interface yellow and the other two white. A value
+        /// that matches none of the three buttons leaves them all white.
+        /// </summary>
+        private void PeindreBoutons(Variables_globales.Interface choix)
+        {
+            StnButton.Background = choix == Variables_globales.Interface.STN_Bluetooth_16bits ? _myBrush : _myrush;
+            GalraZoButton.Background = choix == Variables_globales.Interface.GALRAZO_Bluetooth ? _myBrush : _myrush;
+            ElmButton.Background = choix == Variables_globales.Interface.ELM_Bluetooth_8bits ? _myBrush : _myrush;
+        }
     }
 }
